Writing phone numbers or emails to an Outlook contact copies each incoming value into the next empty field without checking what the contact already holds. Writing the same data twice therefore repeats an address or number until the fields run out. A blank incoming value uses up a field, and values that find no room vanish silently.

Values the contact already has should be left out, including emails that differ only in case or surrounding spaces and phone numbers that differ only in punctuation, spacing or letter case. Blanks should take no field. Callers should get back whatever did not fit.

SetPhoneNumbers and SetEmails both hand their values to SetTags, which walks the property names in order and puts the next incoming value into each property that is still empty. The only question it asks about a property is whether it holds anything. It never compares an incoming value with what the contact already has, and that is the cause of the repeated entries.

A small trace shows it. Say only Email1Address is filled, with "a", and the caller passes ["a"]. The loop skips Email1Address because it is taken, moves to Email2Address, finds it empty and writes "a" there. The same call again puts "a" into Email3Address. Two rounds of identical data leave the contact with one address three times and no room for a new one.

Blank values have a quieter cost. With all three email properties empty and ["", "b", "c", "d"] coming in, the loop writes the empty string to Email1Address, then "b" to Email2Address and "c" to Email3Address, and stops because the tags run out. "d" is lost although Email1Address is still empty in every useful sense. The counter for values and the counter for tags both advance on a blank, so the property is spent for nothing.

The third gap is that nobody learns about "d". Both setters return void, and the loop simply ends. The program has an ImportContactsOp that takes an array of contacts, and it probably goes through these setters, so an import can lose numbers without any way to say so. I want the setters to give back what did not fit.

The comparison cannot be folded into the existing single pass. If Email1Address is empty and Email2Address holds "a", an incoming "a" reaches Email1Address before the loop has looked at Email2Address. So I read every tag first, sorting them into a set of known values and a queue of empty property names, and only then start writing. The queue keeps tag order, so new values still land in the same first empty properties, and a property that holds a value is still never overwritten.

What counts as the same value differs between the two kinds, so SetTags takes a function that turns a value into its comparison key. For emails the key is the trimmed text, and the set compares without regard to case. Strictly, the part before the at sign may be case-sensitive, but in practice two addresses that differ only in case reach the same mailbox, and keeping both is the worse outcome.

For phone numbers the key drops whitespace and the characters dash, dot, slash and the two parentheses. "555-0100" and "(555) 0100" both become "5550100" and count as one number. Everything else stays, including a leading plus, a star, a hash and an extension letter. I deliberately do not try to equate a national number with its international form, because that needs a country the contact does not give me. Wrongly storing a second spelling is a nuisance, while wrongly discarding a real number is a loss.

A value made only of separators, such as "-", would give an empty key, and then every such value would look alike. In that case the key falls back to the trimmed text. It is odd data, but today it gets written, and I see no reason to reject it as long as it is not blank.

The key is used for comparison only. What goes into the property is the incoming string exactly as it was passed, with its own spacing and punctuation. I considered storing a cleaned form, but that would change what users see in Outlook for numbers that are perfectly fine now, and nothing in the problem asks for it. Existing spellings on the contact also stay untouched when a match is found.

Each accepted key goes into the known set as it is handled, so a repeat inside the incoming array is passed over as well. With an empty contact, ["b", "B"] today fills two properties, and afterwards only Email1Address gets "b". The same step means a value that does not fit is reported once, even when the caller sends it twice.

For the result, SetTags returns positions rather than strings. SetPhoneNumbers receives PhoneNumberDto entries, and a caller who wants to report or retry a number is better served by the very entry it passed than by a bare Number. Positions let each setter map back to its own input. It also lets SetPhoneNumbers extract all numbers up front, as it does now, so a null entry still fails before anything is written to the contact.

Going from void to a return value keeps ordinary call statements valid, since a caller may ignore the result. It would only trouble code that binds these methods to a delegate returning nothing, which is unlikely for setters like these but worth a search. Taking the second example again, ["", "b", "c", "d"] on an empty contact now fills all three email properties and returns an empty array. With "a" already in Email1Address and ["b", "c", "d"] coming in, "b" and "c" are placed and "d" comes back.

Reading the properties one at a time makes the single-tag call to GetValues awkward, since I now need the value and not just a count. I move the reflection read into its own small method that GetValues uses too, and put the write beside it with the same binding flags. GetValues keeps its check for null or empty, so the reading side, including GetEmails, returns what it returns today. The price is that a write reads every tag even when the first is empty, which is a handful of property reads per contact.

Tests should pin down that writing the same values twice leaves the contact as it was after the first time, and that a match in a later property stops a write into an earlier empty one. They should also cover differing case in emails, differing punctuation in numbers, a plus sign keeping two numbers apart, a blank between real values, a repeat within the input, and the returned leftovers in their given order. An already filled property keeping its value deserves a check too, since that promise must survive the rewrite.

@@ -3,8 +3,10 @@
  * email addresses between the two. FromOutlookContact reads the contact's fields and its picture
  * attachment, then uses the extension methods to collect phones and emails. The extension methods
  * use reflection to read or write each fixed Outlook property named in phone_tags or email_tags.
- * Reads skip empty properties. Writes fill only properties that are still empty.
+ * Reads skip empty properties. Writes fill only properties that are still empty, pass over blank
+ * values and values the contact already holds, and return the values that found no empty property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OutlookApi = Microsoft.Office.Interop.Outlook;
@@ -126,36 +128,81 @@
         };
 
         /// <summary>
+        /// Characters that only format a phone number. Like whitespace, they are ignored when two
+        /// numbers are compared.
+        /// </summary>
+        private const string phone_separators = "-./()";
+
+        /// <summary>
         /// Only each entry's Number is written. Phone numbers are placed in the first empty
-        /// properties of phone_tags.
-        /// </summary>
-        public static void SetPhoneNumbers(this OutlookApi.ContactItem contact, IList<PhoneNumberDto> phones)
-        {
-            SetTags(contact, phones.Select(p => p.Number).ToArray(), phone_tags);
-        }
-
-        public static void SetEmails(this OutlookApi.ContactItem contact, string[] emails)
-        {
-            SetTags(contact, emails, email_tags);
-        }
-
-        // Values go into the empty fields in tag order; a field that holds a value keeps it.
-        private static void SetTags(OutlookApi.ContactItem contact, string[] values, string[] tags)
-        {
-            // i advances only when a value is written, but t advances on every pass. For example,
-            // take emails ["a","b"] with only Email1Address filled: "a" goes to Email2Address and
-            // "b" goes to Email3Address. A third value would be dropped because the tags run out.
-            for (int i = 0, t = 0; i < values.Length && t < tags.Length; t++)
-            {
-                // A property counts as empty when GetValues finds it null or empty for this single
-                // tag.
-                if (GetValues(contact, new[] { tags[t] }).Count > 0) continue;
-                contact.GetType().InvokeMember(tags[t],
-                    System.Reflection.BindingFlags.SetProperty |
-                    System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.Instance,
-                    null, contact, new string[] { values[i++] });
-            }
+        /// properties of phone_tags. Blank numbers and numbers the contact already holds are passed
+        /// over. Returns the entries that found no empty property, in their given order.
+        /// </summary>
+        public static IList<PhoneNumberDto> SetPhoneNumbers(this OutlookApi.ContactItem contact, IList<PhoneNumberDto> phones)
+        {
+            string[] numbers = phones.Select(p => p.Number).ToArray();
+            return SetTags(contact, numbers, phone_tags, GetPhoneKey)
+                .Select(i => phones[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Emails are placed in the first empty properties of email_tags. Blank emails and emails
+        /// the contact already holds are passed over. Returns the emails that found no empty
+        /// property, in their given order.
+        /// </summary>
+        public static string[] SetEmails(this OutlookApi.ContactItem contact, string[] emails)
+        {
+            return SetTags(contact, emails, email_tags, GetEmailKey)
+                .Select(i => emails[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Values go into the empty properties in tag order; a property that holds a value keeps
+        /// it. Two values are the same when getKey gives them the same key, ignoring case. Returns
+        /// the positions of the values that found no empty property.
+        /// </summary>
+        private static List<int> SetTags(OutlookApi.ContactItem contact, string[] values, string[] tags,
+            Func<string, string> getKey)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> emptyTags = new Queue<string>();
+
+            // Every tag is read before anything is written. With "a" only in Email2Address, an
+            // incoming "a" must not land in the empty Email1Address that comes before it.
+            foreach (string tag in tags)
+            {
+                string current = GetTag(contact, tag);
+                if (string.IsNullOrEmpty(current))
+                {
+                    emptyTags.Enqueue(tag);
+                }
+                else
+                {
+                    known.Add(getKey(current));
+                }
+            }
+
+            List<int> leftOver = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A blank value must not use up an empty property.
+                if (values[i] == null || values[i].Trim().Length == 0) continue;
+                // Add returns false for a key that is on the contact or came earlier in values.
+                if (!known.Add(getKey(values[i]))) continue;
+
+                if (emptyTags.Count > 0)
+                {
+                    SetTag(contact, emptyTags.Dequeue(), values[i]);
+                }
+                else
+                {
+                    leftOver.Add(i);
+                }
+            }
+
+            return leftOver;
         }
 
         /// <summary>
@@ -176,6 +223,24 @@
         }
 
         /// <summary>
+        /// "555-0100" and "(555) 0100" give the same key. A leading plus is kept, so a national
+        /// and an international form of one number count as different.
+        /// </summary>
+        private static string GetPhoneKey(string number)
+        {
+            string key = new string(number
+                .Where(c => !char.IsWhiteSpace(c) && phone_separators.IndexOf(c) < 0)
+                .ToArray());
+            // A value made only of separators is compared by its own text.
+            return key.Length > 0 ? key : number.Trim();
+        }
+
+        private static string GetEmailKey(string email)
+        {
+            return email.Trim();
+        }
+
+        /// <summary>
         /// Reads each tag as a string property by name. Values that are null, empty or not strings
         /// are skipped, and the rest keep tag order.
         /// </summary>
@@ -185,11 +250,7 @@
 
             foreach (string tag in tags)
             {
-                var value = contact.GetType().InvokeMember(tag,
-                        System.Reflection.BindingFlags.GetProperty |
-                        System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.Instance,
-                        null, contact, null) as string;
+                string value = GetTag(contact, tag);
                 if (!string.IsNullOrEmpty(value))
                 {
                     values.Add(value);
@@ -197,6 +258,25 @@
             }
 
             return values;
+        }
+
+        // Gives null when the property holds no string.
+        private static string GetTag(OutlookApi.ContactItem contact, string tag)
+        {
+            return contact.GetType().InvokeMember(tag,
+                System.Reflection.BindingFlags.GetProperty |
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance,
+                null, contact, null) as string;
+        }
+
+        private static void SetTag(OutlookApi.ContactItem contact, string tag, string value)
+        {
+            contact.GetType().InvokeMember(tag,
+                System.Reflection.BindingFlags.SetProperty |
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance,
+                null, contact, new string[] { value });
         }
     }
 }
